When the selected faces go from one style to another, FaceStyleViewModel announces only the flag that became true. The flag that was true before goes false silently, so anything bound to it keeps showing the old style next to the new one. Every flag among SelectionIsQuad, SelectionIsTriangle and SelectionIsPlanar whose value changes should raise its own change notification, and by the time any of these arrives all three flags should already read correctly. At most one flag may be true. Flags that do not change must stay silent, and SendStyleCommand must keep accepting the styles it accepts today.

The class offers three bindable flags, and each is backed by its own bool field. When a setter receives true, it writes false straight into the other two fields, stores its own value, and raises PropertyChanged for its own name only. The values in the object are therefore right, but a listener hears about just one of the two flags that moved.

That matters because the event is the only way a binding learns that a value has changed. The face style control takes this view model from its DataContext, so its style indicators are probably bound to these flags. If one of them is bound to SelectionIsTriangle and the selection turns to quads, nothing tells it to read the property again, and it can go on showing triangle while quad lights up beside it. A grouped set of radio buttons might hide this, but the view model should not depend on how the view happens to be built.

Take a concrete case. SelectionIsTriangle is true and something sets SelectionIsQuad to true. Under the present code, m_selectionIsTriangle becomes false with no event, m_selectionIsQuad becomes true, and a single event named SelectionIsQuad goes out. What I want is two events, SelectionIsTriangle and SelectionIsQuad, with the getters returning false and true respectively when either one arrives.

The smallest repair would be for each setter to assign the other properties instead of their fields. That does raise the missing events, but it raises them partway through the change: a handler for SelectionIsTriangle would run while triangle is already false and quad is not yet true, and would see no style at all. It also leaves the same clearing logic written out three times. Raising all three names on every change is simple too, but it announces flags that did not move, and the task rules that out.

The underlying awkwardness is that three independent bools describe one fact, namely which style the selection shares, if any. I replace them with a single nullable FaceSubDStyle field, where null means that no flag is set. Each getter becomes a comparison with its own style. Two flags can then never be true together, because one field cannot equal two different styles, and no setter has to remember to clear its neighbours.

The nullable type is deliberate. I do not want to assume that any particular numeric value of the enum is free to mean "none", and a plain enum field would start at zero, which could well be a real style. A lifted comparison between null and any style is false, so a new object starts with all three flags false, exactly as the bool fields do.

All changes go through one method that takes the new style or null. It returns at once if the style is the same, works out which flag is being cleared and which is being raised, stores the field, and only then sends the events, cleared flag first. Because the field is written before the first event, a handler for either one reads the final state. In the triangle to quad example this gives the SelectionIsTriangle event followed by the SelectionIsQuad event, and both getters are already settled during the first.

The setters need a little care with false. Today, assigning false to a flag that is already false does nothing, and assigning false to the true flag clears it. If the new setters passed null along for every false, then setting SelectionIsPlanar to false while quad is active would wipe quad out. That is a realistic sequence: a two-way binding that reacts to a cleared flag may well write false back. So the setter helper first compares the flag's current state with the requested value and returns when they agree. With quad active, SelectionIsPlanar = false leaves quad active and raises nothing.

To know which event belongs to which style I need a mapping from style to property name. I put it in one small function that returns null for a null style and for any style with no flag. SendStyleCommand currently has its own switch from style to flag, with an assertion in the default branch. It can ask the same function instead: if a flag exists, the new style is stored and announced, and otherwise IwAssert.Fails is called as before. An unsupported style still leaves the flags alone, and the invalidate that follows still runs.

The control calls SendStyleCommand with SubdivisionCatmullClark, SubdivisionTriangle and Planar, while this class speaks of IW_FSS_QUAD, IW_FSS_TRI and IW_FSS_PLANAR. Those are probably equal values under different names, though that is still worth checking. Either way my lookup compares against the same three constants as the present switch, so any style that sets a flag today sets the same flag afterwards, and the signature stays as it is.

In the selection refresh I leave the decision about the shared style alone. Its positive branches assign true to one of the properties, and those assignments pick up the missing notification through the new setters. Only the two places that assign false to all three flags change: both mean "no shared style", so each becomes a single call with null. The observable result there is the same, since at most one flag can be true and only that one has anything to announce.

There are two consequences for listeners. A switch between styles now produces two events where it produced one, which is the point of the work, and a handler that counts events or does heavy work on each one would notice. Second, a handler that assigns a flag while the first event is being delivered will change the style before the second event goes out. That is harmless for bindings, because they read the property when notified rather than trusting the event to carry a value, so I add no guard against reentry.

The comment at the top of the class openly states that the other two flags are cleared without notification. That becomes false, so it has to describe the single field and the per-flag events instead. The public property names and their types stay put, which keeps existing binding paths and any code that reads or writes the flags working.

A test should subscribe to PropertyChanged, record the names, and move from triangle to quad, expecting exactly SelectionIsTriangle then SelectionIsQuad, with the getters checked inside the handler. Going from no style to planar should give one event, repeating planar should give none, and setting the active flag to false should give one and leave all three false. Writing false to an inactive flag is the case I would pin down most firmly, because a careless version of this design breaks precisely there.

@@ -3,8 +3,8 @@
  * face style, and exposes this as three bindable flags. The constructor subscribes to the
  * executive's SelectionChanged event and refreshes at once, so the flags follow each selection
  * change. SendStyleCommand applies a style through a command, sets the matching flag, then
- * invalidates the object and repaints the views. Setting any flag to true clears the other two
- * fields directly, and no change notification is raised for those two.
+ * invalidates the object and repaints the views. All three flags are read from one style field,
+ * so at most one is true, and each flag whose value changes raises its own notification.
  */
 using System.ComponentModel;
 using System;
@@ -37,30 +37,17 @@
 
     public bool SelectionIsQuad
     {
-      get { return m_selectionIsQuad; }
-      set
-      {
-        if (m_selectionIsQuad == value)
-          return;
-
-        if (value)
-        {
-          m_selectionIsTriangle = false;
-          m_selectionIsPlanar = false;
-        }
-
-        m_selectionIsQuad = value;
-        OnPropertyChanged("SelectionIsQuad");
-      }
+      get { return m_selectionStyle == FaceSubDStyle.IW_FSS_QUAD; }
+      set { SetStyleFlag(FaceSubDStyle.IW_FSS_QUAD, value); }
     }
 
     #endregion
 
     #region Members
     
-    bool m_selectionIsQuad;
-    bool m_selectionIsTriangle;
-    bool m_selectionIsPlanar;
+    // The style whose flag is currently true, or null when all three flags are false. It is
+    // written only by ChangeSelectionStyle, which also raises the notifications.
+    FaceSubDStyle? m_selectionStyle;
 
     VPGASubDObject m_subdivObject;
     VPGABrepObject m_brepObject;
@@ -71,40 +58,14 @@
 
     public bool SelectionIsTriangle
     {
-      get { return m_selectionIsTriangle; }
-      set
-      {
-        if (m_selectionIsTriangle == value)
-          return;
-
-        if (value)
-        {
-          m_selectionIsQuad = false;
-          m_selectionIsPlanar = false;
-        }
-
-        m_selectionIsTriangle = value;
-        OnPropertyChanged("SelectionIsTriangle");
-      }
+      get { return m_selectionStyle == FaceSubDStyle.IW_FSS_TRI; }
+      set { SetStyleFlag(FaceSubDStyle.IW_FSS_TRI, value); }
     }
 
     public bool SelectionIsPlanar
     {
-      get { return m_selectionIsPlanar; }
-      set
-      {
-        if (m_selectionIsPlanar == value)
-          return;
-
-        if (value)
-        {
-          m_selectionIsQuad = false;
-          m_selectionIsTriangle = false;
-        }
-
-        m_selectionIsPlanar = value;
-        OnPropertyChanged("SelectionIsPlanar");
-      }
+      get { return m_selectionStyle == FaceSubDStyle.IW_FSS_PLANAR; }
+      set { SetStyleFlag(FaceSubDStyle.IW_FSS_PLANAR, value); }
     }
 
     void RefreshSelectionProperties()
@@ -115,9 +76,7 @@
         PolyFaceSelection selection = m_subdivObject.SubDExec.CurrentSelection as PolyFaceSelection;
         if (selection == null)
         {
-          SelectionIsTriangle = false;
-          SelectionIsQuad = false;
-          SelectionIsPlanar = false;
+          ChangeSelectionStyle(null);
           return;
         }
 
@@ -164,11 +123,7 @@
         else if (checkIsPlanar)
           SelectionIsPlanar = true;
         else
-        {
-          SelectionIsTriangle = false;
-          SelectionIsQuad = false;
-          SelectionIsPlanar = false;
-        }
+          ChangeSelectionStyle(null);
       }
     }
 
@@ -180,24 +135,12 @@
       cmd.Send();
 
       // The flag is set here rather than waiting for a later selection refresh.
-      switch (style)
+      if (GetFlagName(style) != null)
+        ChangeSelectionStyle(style);
+      else
       {
-        case FaceSubDStyle.IW_FSS_PLANAR:
-          SelectionIsPlanar = true;
-          break;
-
-        case FaceSubDStyle.IW_FSS_QUAD:
-          SelectionIsQuad = true;
-          break;
-
-        case FaceSubDStyle.IW_FSS_TRI:
-          SelectionIsTriangle = true;
-          break;
-
-        default:
-          // An unsupported style still reaches the command before this assertion.
-          IwAssert.Fails();
-          break;
+        // An unsupported style still reaches the command before this assertion.
+        IwAssert.Fails();
       }
 
       //Geometry has been modified.
@@ -222,6 +165,49 @@
         PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
     }
 
+    // Common setter of the three flags. Clearing a flag that is not set must not disturb the
+    // flag that is, so a value the flag already has is ignored.
+    private void SetStyleFlag(FaceSubDStyle style, bool value)
+    {
+      if ((m_selectionStyle == style) == value)
+        return;
+
+      if (value)
+        ChangeSelectionStyle(style);
+      else
+        ChangeSelectionStyle(null);
+    }
+
+    // Stores the new style, or null for none, and notifies the flags that change with it.
+    private void ChangeSelectionStyle(FaceSubDStyle? style)
+    {
+      if (m_selectionStyle == style)
+        return;
+
+      string clearedFlag = GetFlagName(m_selectionStyle);
+      string raisedFlag = GetFlagName(style);
+
+      // Stored before the first event, so every handler reads the final state of all flags.
+      m_selectionStyle = style;
+
+      if (clearedFlag != null)
+        OnPropertyChanged(clearedFlag);
+      if (raisedFlag != null)
+        OnPropertyChanged(raisedFlag);
+    }
+
+    // Returns the property name of the flag for a style, or null when no flag stands for it.
+    private static string GetFlagName(FaceSubDStyle? style)
+    {
+      if (style == FaceSubDStyle.IW_FSS_QUAD)
+        return "SelectionIsQuad";
+      if (style == FaceSubDStyle.IW_FSS_TRI)
+        return "SelectionIsTriangle";
+      if (style == FaceSubDStyle.IW_FSS_PLANAR)
+        return "SelectionIsPlanar";
+      return null;
+    }
+
     #endregion;
   }
 }
